The Main scene's canvas is described in one text of about two hundred lines. The code that fills or points into it reaches back through long paths from the canvas root, such as "gameplaypanel/FinishLevelPanel/FinishDictionaryButton" or "MainMenuPanel/levelpanel/MainLevel/scrollRect/MainLevelContent". A node that moves or is renamed inside that text breaks lookups far below it.

The gameplay panel, the level menu and the passport should each be described next to the setup that depends on them, with lookups starting from their own root. The finished scene must keep the same objects, names, drawing order and wiring.

Today MainScene builds the whole canvas from one verbatim string. After that, it spends about twenty lines finding things inside it. Passport receives canvas.transform.Find("PassportController/PassportPanel/passport"). MainMenuButtons receives the full path down to MainLevelContent. LevelManager gets its dictionarybutton and LetterContainerCanvasGroup by paths under gameplaypanel. The FacebookController's FinishPanel, the PositionTester's shopButton, the shop button's RectTransform and the three zero-scale objects are also found from the canvas root.

The comment above the text admits the coupling: "The object names must match the paths that Find uses further down". The comment above the helper calls says a renamed node makes Find return null and the call then throws. Every one of those paths repeats the names of all the ancestors between the canvas and the target. The text that defines most of those ancestors sits a hundred lines or more away from the code that depends on them.

The three parts that code actually reaches into are the gameplay panel, the level menu under MainMenuPanel, and the PassportController subtree. I want each of them described in its own small text, inside a method that also does that part's setup. Lookups then start at the section's root, and a path only has to agree with the text a few lines above it. The rest of the canvas (welcome screen, popups, dictionary, daily gift, ads dialog) is only wired by name, so it can stay in the big text.

The constraint that shapes everything is sibling order. Canvas children are created in text order, and that order decides what draws on top of what, and probably what the host's click handling hits first. SceneBuilder.Build with a parent, as Passport already uses it, appends the new root as the last child. If I just built the gameplay panel under the canvas afterwards, it would end up above every popup, which changes the scene. So a small helper builds a section under the canvas and then calls SetSiblingIndex with the index of a named sibling plus one. The gameplay panel goes after "welcomepanel" and the PassportController after "FacebookController", exactly where the full text placed them.

I prefer anchoring to a named sibling over hard-coded indices. A bare number like 1 or 13 is the same fragility the roots[2] comment in LoaderScene warns about: adding any panel earlier in the text would silently shift it. A name fails loudly instead. Find returns null and GetSiblingIndex throws, which matches how the file already treats a wrong path.

MainMenuPanel needs a different approach. In the text it is "MainMenuPanel -", an inactive node whose only child is levelpanel. I keep that line in the canvas text and build levelpanel straight into canvas.Find("MainMenuPanel"). Being the only child, it needs no reordering. The inactive flag stays on a line the big text already parses, rather than on the root of a text built with a parent, a form the file has never used with '-'.

The gameplay panel and the PassportController roots carry no '-', so building them through the helper puts no new demand on the parser. I start each section text directly with its root line, like the inline texts in Passport and MainMenuButtons. The content lines lose exactly two spaces of indent (four for levelpanel), so every parent-child relation stays what it was.

Passport and MainMenuButtons keep their signatures and bodies. Scenes is a partial class and RegisterTools lives in another part, so other parts may call them. The new section methods just hand them a transform found from the section root: "PassportPanel/passport" and "MainLevel/scrollRect/MainLevelContent". Passport's own step of two parents up to reach the PassportController stays true, because the section keeps passport under PassportPanel under PassportController.

The setup that moves into the gameplay section is the LevelManager's dictionarybutton and LetterContainerCanvasGroup, the FacebookController's FinishPanel and FacebookShareButton, the PositionTester's shopButton, the shop button's 120 by 120 size at (420, 860), and the zero scale of extraWordPanel, WatchButtonInGame and dictionarybutton. The method takes lm and fb as arguments. MainScene still needs both afterwards: lm for LevelColor, darkCellcolor and the glg read after wiring, fb for CollectButton after wiring. So MainScene looks them up once before calling the sections. FacebookController and PositionTester remain in the big text, so GetComponentInChildren still finds them when the section runs. The PositionTester's own size stays in MainScene, found by its one-level path.

Wiring is unaffected. SceneBuilder.Wire runs later over the same canvas root. The MainScene summary already relies on objects added under the canvas before wiring being included, since the passport pages and level buttons are handled that way today. The buttons in the moved texts keep their "> Method" parts character for character, so they should wire to the same methods.

Here is a worked example of the order. Without the moved sections, the canvas text yields welcomepanel at 0, MainMenuPanel at 1, and so on, through FacebookController at 11, DialogAdsPanel at 12 and PositionTester at 13. The gameplay panel is built at 14 and moved to welcomepanel's index plus one, which is 1. That pushes MainMenuPanel to 2 and FacebookController to 12. The PassportController is then built at 15 and moved to 12 plus one, 13, leaving DialogAdsPanel at 14 and PositionTester at 15. That is the same sequence the single text produces now.

For a lookup example: the dictionary button was canvas.transform.Find("gameplaypanel/FinishLevelPanel/FinishDictionaryButton") and becomes panel.Find("FinishLevelPanel/FinishDictionaryButton"). That is the same object, but renaming gameplaypanel, or wrapping it in another node, no longer touches the path.

Some comments become false and need mending. The MainScene summary should say the canvas sections, with the passport pages and level buttons, are added before wiring. The comment above the canvas text should say which parts are left out and that MainMenuPanel stays as the empty node the level menu goes into. The comment about "both helpers" and paths from the text above is replaced by one describing the section calls. The LevelManager, FinishPanel, shop button and zero-scale comments travel with their lines, adjusted where they spoke of paths from the canvas.

A test should pin the resulting order of the canvas children by name, compared with the list above. It should also check that lm.dictionarybutton, lm.LetterContainerCanvasGroup, fb.FinishPanel, fb.FacebookShareButton and the PositionTester's shopButton are non-null and sit under gameplaypanel. It should check that the three zero-scale objects still have zero scale, that MainLevelContent holds one button per GameData sub-level, and that PassportController.pages still has two pages under passport.

@@ -119,9 +119,10 @@
     }
 
     /// <summary>
-    /// Order matters here. Prefabs exist before the scene text, the passport and level buttons are
-    /// added before wiring, fields are set by hand, then prefabs and scene are wired, and the
-    /// prefabs become assets only after that.
+    /// Order matters here. Prefabs exist before the scene text, the canvas sections (gameplay
+    /// panel, level menu with its buttons, passport with its pages) are added before wiring, fields
+    /// are set by hand, then prefabs and scene are wired, and the prefabs become assets only after
+    /// that.
     /// </summary>
     static void MainScene()
     {
@@ -160,8 +161,9 @@
   TutorialPanel
     TutorialText :Text
     Hand :Image");
-        // After '>' come the methods each button is wired to. The object names must match the
-        // paths that Find uses further down.
+        // After '>' come the methods each button is wired to. The gameplay panel, the level menu
+        // and the passport are left out here and built as sections of their own further down;
+        // MainMenuPanel stays as the empty node the level menu is built into.
         var canvas = SceneBuilder.Build(@"
 Canvas :Canvas
   welcomepanel
@@ -187,72 +189,7 @@
         CrossBannerCloseButton :Button ""X"" > AdsController.CloseCrossBannerAds
       BlockPanel :Image -
         BlockInformText :Text
-  gameplaypanel
-    GamePlayBackground -
-      gamePlayBG :Image
-      gameplaybgRawImage :RawImage
-    TopBar
-      BackButton :Button ""GERİ"" > GameManager.Back
-      LevelButton :Button ""BÖLÜMLER"" > GameManager.OpenMainLevelPanel
-      LevelNameText :Text
-      ScoreBox
-        ScoreText :Text
-      ShopButton :Button > ShopController.OpenShopPanel
-        coinposofshop
-      SettingsButton :Button ""AYARLAR"" > SettingsController.OpenSettingsPanel
-      DailyPuzzlesliderContainer -
-        StampSlider :Slider
-        StampCountText :Text
-    glg :GridLayoutGroup
-    pool :BoardObjectPool
-    hintText :Text -
-    CollectedStringPanel :Image -
-      Text :Text
-    CollectedStringObjectsPanel
-    CelebrationPanel :CanvasGroup -
-      Text :Text
-    ControlsPanel
-      LetterContainerBG :Image
-      LetterContainer :RadialLayout,CanvasGroup
-    ShuffleButton :Button ""KARIŞTIR"" > UILetterController.Shuffle
-    WordBagButton :Button > LevelManager.ShowExtraWordsPanel
-    extraWordPanel :Image,CanvasGroup > LevelManager.HideExtraWordsPanel
-      extraWordText :Text
-    RandomHintButton :Button > LevelManager.ShowHint
-    MultiHintButton :Button > MultiHintController.ShowMultiHint
-    PickUpHintButton :Button > PickUpHintController.PickUpHint
-    PickUpInfoPanel - ""Harfini açmak istediğin kareye dokun.""
-    WatchButtonInGame :Button > LevelManager.WatchvideoInGame, ShopController.WatchRevardedVideo
-      Image :Image
-    dictionarybutton :Button ""SÖZLÜK"" > DictionaryController.OpenDictionaryPanel
-    WarningPanel
-      warningText :Text
-    FinishLevelPanel -
-      FinishLevelPanelUpplerlevel :Text
-      FinishLevelPanelLevelText :Text
-      FinishLevelEpisodeText :Text ""TAMAMLANDI""
-      cityFinishInfoPanel -
-        Text :Text
-      cityFinishCollectButton :Button > LevelManager.OnCityFinishCollectButtonClicked
-      cityFinishWatch2XButton :Button > LevelManager.OnCityFinishWatch2XButtonClicked
-      nextButton :Button ""SONRAKİ"" > LevelManager.Next
-      FinishDictionaryButton :Button ""SÖZLÜK"" > DictionaryController.OpenDictionaryPanel
-      shareWithFacebookButton :Button > FacebookController.OpenFacebookPanel
-        FacebookIconOnShareButton :Image
-        FacebookTextOnShareButton :Text ""PAYLAŞ""
-        FacebookInfoTextOnShareButton :Text -
   MainMenuPanel -
-    levelpanel
-      headerText :Text
-      MainLevel
-        scrollRect :ScrollRect
-          MainLevelContent
-      SubLevel
-        GridLayoutBG :Image
-        GridLayoutBGCDN :RawImage
-        GridLayout :GridLayoutGroup
-      MainMenuBackButton :Button ""GERİ"" > GameManager.BackButtonOnMainMenuPanel
-      MainMenuPassportButton :Button ""PASAPORT"" > PassportController.OpenPassPortPanel
   settingandshoppanel
     SettingsPanel :Image -
       BG
@@ -344,52 +281,25 @@
         FacebookInviteButton :Button ""DAVET ET"" > FacebookController.AppRequest
         CollectButton :Button ""TOPLA"" > FacebookController.CloseFacebookPanel
         FacebookCloseButton :Button ""KAPAT"" > FacebookController.CloseFacebookPanel
-  PassportController :PassportController
-    PassportPanel -
-      passport
-        LeftPageCover
-        LeftPage1
-        LeftPage2
-      NextButton :Button "">"" > PassportController.TurnPageNext
-      PreButton :Button ""<"" > PassportController.TurnPagePre
-      closebutton :Button ""KAPAT"" > PassportController.ClosePassPortPanel
-    gameoverpanel :Image -
-      finishDateText :Text
-      okbutton :Button ""TAMAM"" > PassportController.CloseGameoverPanel
   DialogAdsPanel :Image -
     DialogMainImage :RawImage
     DialogYesButton :RawImage,Button > AdsController.OnDialogYesClicked
     DialogCancelButton :RawImage,Button > AdsController.CloseDialogAdsPanel
   PositionTester :PositionTester");
-        // Both helpers add objects under paths taken from the text above. A renamed node makes
-        // Find return null, and the call then throws.
-        Passport(canvas.transform.Find("PassportController/PassportPanel/passport"));
-        MainMenuButtons(canvas.transform.Find("MainMenuPanel/levelpanel/MainLevel/scrollRect/MainLevelContent"));
+        // The gameplay panel, the level menu and the passport are built from their own texts, each
+        // back at its place among the canvas children and set up from its own root.
+        var lm = managers.GetComponentInChildren<LevelManager>();
+        var fb = canvas.GetComponentInChildren<FacebookController>();
+        GameplayPanel(canvas.transform, lm, fb);
+        LevelPanel(canvas.transform);
+        PassportSection(canvas.transform);
 
         // Same Android leaderboard id as in the Loader scene.
         managers.GetComponentInChildren<LeaderBoardManager>().LeaderboardIdForAndroid = LeaderboardId;
-        var lm = managers.GetComponentInChildren<LevelManager>();
-        // LevelManager gets, by path, the finish panel's dictionary button and the letter
-        // container's CanvasGroup, plus its colors.
-        lm.dictionarybutton = canvas.transform.Find("gameplaypanel/FinishLevelPanel/FinishDictionaryButton").gameObject;
-        lm.LetterContainerCanvasGroup = canvas.transform.Find("gameplaypanel/ControlsPanel/LetterContainer").GetComponent<CanvasGroup>();
+        // LevelManager's colors.
         lm.LevelColor = Color.white;
         lm.darkCellcolor = new Color(0.2f, 0.2f, 0.3f);
-        // FinishPanel is set first because the share button is found beneath it.
-        var fb = canvas.GetComponentInChildren<FacebookController>();
-        fb.FinishPanel = canvas.transform.Find("gameplaypanel/FinishLevelPanel");
-        fb.FacebookShareButton = fb.FinishPanel.Find("shareWithFacebookButton").GetComponent<Button>();
-        canvas.GetComponentInChildren<PositionTester>().shopButton = canvas.transform.Find("gameplaypanel/TopBar/ShopButton").gameObject;
-        // Gives the shop button a fixed size of 120 by 120, placed at (420, 860) from its anchor.
-        var shopRect = (RectTransform)canvas.transform.Find("gameplaypanel/TopBar/ShopButton");
-        shopRect.sizeDelta = new Vector2(120, 120);
-        shopRect.anchoredPosition = new Vector2(420, 860);
         ((RectTransform)canvas.transform.Find("PositionTester")).sizeDelta = new Vector2(100, 100);
-        // These three start at zero scale, so Program's click command reports nothing to click on
-        // them until game code scales them up.
-        canvas.transform.Find("gameplaypanel/extraWordPanel").localScale = Vector3.zero;
-        canvas.transform.Find("gameplaypanel/WatchButtonInGame").localScale = Vector3.zero;
-        canvas.transform.Find("gameplaypanel/dictionarybutton").localScale = Vector3.zero;
         // The grid cell prefab's letter text starts disabled.
         prefabs.First(p => p.name == "GridCell").GetComponentInChildren<Text>().enabled = false;
         // The board pool builds its cells from the GridCell prefab, with white as default color.
@@ -420,6 +330,130 @@
         Host.EndBuild();
     }
 
+    // Builds one section of the canvas from its own text and moves it to just after the named
+    // canvas child, so the canvas keeps the drawing order one full text would give it. An unknown
+    // name makes Find return null, and the call then throws.
+    static Transform Section(Transform canvas, string after, string text)
+    {
+        var section = SceneBuilder.Build(text, canvas).transform;
+        section.SetSiblingIndex(canvas.Find(after).GetSiblingIndex() + 1);
+        return section;
+    }
+
+    // The gameplay panel, right after welcomepanel. The fields that point into it are set here, by
+    // paths that start at the panel and so only have to match the text below.
+    static void GameplayPanel(Transform canvas, LevelManager lm, FacebookController fb)
+    {
+        var panel = Section(canvas, "welcomepanel", @"gameplaypanel
+  GamePlayBackground -
+    gamePlayBG :Image
+    gameplaybgRawImage :RawImage
+  TopBar
+    BackButton :Button ""GERİ"" > GameManager.Back
+    LevelButton :Button ""BÖLÜMLER"" > GameManager.OpenMainLevelPanel
+    LevelNameText :Text
+    ScoreBox
+      ScoreText :Text
+    ShopButton :Button > ShopController.OpenShopPanel
+      coinposofshop
+    SettingsButton :Button ""AYARLAR"" > SettingsController.OpenSettingsPanel
+    DailyPuzzlesliderContainer -
+      StampSlider :Slider
+      StampCountText :Text
+  glg :GridLayoutGroup
+  pool :BoardObjectPool
+  hintText :Text -
+  CollectedStringPanel :Image -
+    Text :Text
+  CollectedStringObjectsPanel
+  CelebrationPanel :CanvasGroup -
+    Text :Text
+  ControlsPanel
+    LetterContainerBG :Image
+    LetterContainer :RadialLayout,CanvasGroup
+  ShuffleButton :Button ""KARIŞTIR"" > UILetterController.Shuffle
+  WordBagButton :Button > LevelManager.ShowExtraWordsPanel
+  extraWordPanel :Image,CanvasGroup > LevelManager.HideExtraWordsPanel
+    extraWordText :Text
+  RandomHintButton :Button > LevelManager.ShowHint
+  MultiHintButton :Button > MultiHintController.ShowMultiHint
+  PickUpHintButton :Button > PickUpHintController.PickUpHint
+  PickUpInfoPanel - ""Harfini açmak istediğin kareye dokun.""
+  WatchButtonInGame :Button > LevelManager.WatchvideoInGame, ShopController.WatchRevardedVideo
+    Image :Image
+  dictionarybutton :Button ""SÖZLÜK"" > DictionaryController.OpenDictionaryPanel
+  WarningPanel
+    warningText :Text
+  FinishLevelPanel -
+    FinishLevelPanelUpplerlevel :Text
+    FinishLevelPanelLevelText :Text
+    FinishLevelEpisodeText :Text ""TAMAMLANDI""
+    cityFinishInfoPanel -
+      Text :Text
+    cityFinishCollectButton :Button > LevelManager.OnCityFinishCollectButtonClicked
+    cityFinishWatch2XButton :Button > LevelManager.OnCityFinishWatch2XButtonClicked
+    nextButton :Button ""SONRAKİ"" > LevelManager.Next
+    FinishDictionaryButton :Button ""SÖZLÜK"" > DictionaryController.OpenDictionaryPanel
+    shareWithFacebookButton :Button > FacebookController.OpenFacebookPanel
+      FacebookIconOnShareButton :Image
+      FacebookTextOnShareButton :Text ""PAYLAŞ""
+      FacebookInfoTextOnShareButton :Text -");
+        // LevelManager gets the finish panel's dictionary button and the letter container's
+        // CanvasGroup.
+        lm.dictionarybutton = panel.Find("FinishLevelPanel/FinishDictionaryButton").gameObject;
+        lm.LetterContainerCanvasGroup = panel.Find("ControlsPanel/LetterContainer").GetComponent<CanvasGroup>();
+        // FinishPanel is set first because the share button is found beneath it.
+        fb.FinishPanel = panel.Find("FinishLevelPanel");
+        fb.FacebookShareButton = fb.FinishPanel.Find("shareWithFacebookButton").GetComponent<Button>();
+        canvas.GetComponentInChildren<PositionTester>().shopButton = panel.Find("TopBar/ShopButton").gameObject;
+        // Gives the shop button a fixed size of 120 by 120, placed at (420, 860) from its anchor.
+        var shopRect = (RectTransform)panel.Find("TopBar/ShopButton");
+        shopRect.sizeDelta = new Vector2(120, 120);
+        shopRect.anchoredPosition = new Vector2(420, 860);
+        // These three start at zero scale, so Program's click command reports nothing to click on
+        // them until game code scales them up.
+        panel.Find("extraWordPanel").localScale = Vector3.zero;
+        panel.Find("WatchButtonInGame").localScale = Vector3.zero;
+        panel.Find("dictionarybutton").localScale = Vector3.zero;
+    }
+
+    // The level menu, built into the MainMenuPanel node of the canvas text. That node holds nothing
+    // else, so no reordering is needed. The level buttons go into its content.
+    static void LevelPanel(Transform canvas)
+    {
+        var panel = SceneBuilder.Build(@"levelpanel
+  headerText :Text
+  MainLevel
+    scrollRect :ScrollRect
+      MainLevelContent
+  SubLevel
+    GridLayoutBG :Image
+    GridLayoutBGCDN :RawImage
+    GridLayout :GridLayoutGroup
+  MainMenuBackButton :Button ""GERİ"" > GameManager.BackButtonOnMainMenuPanel
+  MainMenuPassportButton :Button ""PASAPORT"" > PassportController.OpenPassPortPanel", canvas.Find("MainMenuPanel")).transform;
+        MainMenuButtons(panel.Find("MainLevel/scrollRect/MainLevelContent"));
+    }
+
+    // The passport controller, right after FacebookController, with the pages built into its
+    // passport.
+    static void PassportSection(Transform canvas)
+    {
+        var section = Section(canvas, "FacebookController", @"PassportController :PassportController
+  PassportPanel -
+    passport
+      LeftPageCover
+      LeftPage1
+      LeftPage2
+    NextButton :Button "">"" > PassportController.TurnPageNext
+    PreButton :Button ""<"" > PassportController.TurnPagePre
+    closebutton :Button ""KAPAT"" > PassportController.ClosePassPortPanel
+  gameoverpanel :Image -
+    finishDateText :Text
+    okbutton :Button ""TAMAM"" > PassportController.CloseGameoverPanel");
+        Passport(section.Find("PassportPanel/passport"));
+    }
+
     // The passport's pages, a stamp (with its date text) for each city of the game, hidden until setCitiesStamps shows the cities reached.
     static void Passport(Transform passport)
     {
